List items get the wrong position in their list: in a list of only li elements, every item counts as both first and last, and whitespace around the items makes the real first or last one fail. Only the true ends should qualify, so numbering and levels come out right.

ChkIsFirstItemInList walks back over the earlier siblings and gives false only when it meets something that is not an li. When it meets an li it steps onto it and carries on, and it returns true once nothing is left. That is the reverse of what the name asks: an earlier li is exactly what proves the item is not first, while a text node proves nothing. ChkIsLastItemInList has the same flaw in the other direction.

Take a ul with three li elements A, B and C and no whitespace between them. For B, the present check sees A, moves to it, finds no earlier sibling and returns true, so B counts as first, and so does C. A likewise counts as last, because B and C are both li. Now put line breaks around the items. For A, the previous sibling is a whitespace node, not an li, so the answer is false and the list has no first item at all. With the new loops, A is first and C is last in both layouts, and B is neither.

I turn the test around: meeting an li gives false, and any other node is passed over. Skipping only whitespace text would be narrower, but a comment or stray element before the first li does not make that li a later item either. I keep the exact, lowercase comparison with "li", since case handling is a separate question. A separate loop variable also leaves the element parameter alone.

Both methods have to change together. The callers probably open a list level on the first item and close it on the last, so correcting one alone could leave the level count unbalanced; that pairing still has to be checked. A test should pin down a single item, which is both first and last, three adjacent items, the same three with line breaks between them, and a comment before the first item. A nested list is worth converting too, because its inner first item is judged only against its own siblings.

@@ -328,27 +328,28 @@
 
 	private bool ChkIsFirstItemInList(XmlNode element)
 	{
-		// Any earlier sibling that is not an li, text nodes included, makes the result false.
-		while (element.PreviousSibling != null)
-		{
-			if (element.PreviousSibling.Name != "li")
+		// Only an earlier li makes the result false. Other siblings, such as whitespace text and
+		// comments, are skipped.
+		for (XmlNode sibling = element.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+		{
+			if (sibling.Name == "li")
 			{
 				return false;
 			}
-			element = element.PreviousSibling;
 		}
 		return true;
 	}
 
 	private bool ChkIsLastItemInList(XmlNode element)
 	{
-		while (element.NextSibling != null)
-		{
-			if (element.NextSibling.Name != "li")
+		// Only a later li makes the result false. Other siblings, such as whitespace text and
+		// comments, are skipped.
+		for (XmlNode sibling = element.NextSibling; sibling != null; sibling = sibling.NextSibling)
+		{
+			if (sibling.Name == "li")
 			{
 				return false;
 			}
-			element = element.NextSibling;
 		}
 		return true;
 	}
